The custom program editor of a library entry can only be opened on whatever program is current in the list. Code that already holds a program, such as a copy just added to the library, cannot ask for that one, and nothing tells which program an open editor is working on. Let callers open the editor on a program they supply and learn whether the editor is now on it. An editor already open on another program must stay untouched, and a missing program must be rejected. The program being edited should be readable until the editor closes. Opening on the current program keeps working as it does now.

Today OpenCustomProgramEditor takes no argument. It returns at once if IsEditorOpen is true; otherwise it sets the flag and replaces the child of LibraryWorkspace with a CustomProgramEditorViewModel built on CustomPrograms.Current as CustomProgram. The only way to influence which program is edited is to make it the current item beforehand. That suits a user who picks a row and asks for the editor, which is what the list view model does when it calls this method.

It does not suit code that already has the program in hand. The program's list view model copies programs, gives the copy the library's supported pipette id and adds it to CustomPrograms. Whether adding also makes the copy current is up to the wrapper, and I would have to check it. A caller that wants to edit the copy straight away therefore has to rely on a side effect, and if the guess is wrong the user ends up editing a different program.

The second gap is that the element forgets what it handed to the editor. IsEditorOpen says that something is being edited, but the program goes straight into the editor's constructor and is kept nowhere here. CustomPrograms.Current is not a reliable substitute afterwards, because the current item can probably move while the editor is open. Once callers may name a program, this matters more, since a refused request needs something to compare against.

I add an overload of OpenCustomProgramEditor that takes the program and returns a bool, and a read-only EditedCustomProgram property. An overload fits better than an optional parameter: with a default of null, a caller could not distinguish "use the current item" from "my variable happened to be null". It also leaves the parameterless signature alone, which ICustomProgramEditorProvider presumably requires. Moving the list's current item before opening would be the other route, but that changes the selection as a side effect and leans on wrapper behaviour I would rather not assume.

The existing rule is that an open editor is never replaced, and I keep it for the new overload. Swapping in another editor view model could throw away work in progress, and this class has no means of asking the user. Silence is acceptable for a repeated open on the current item, but it would mislead a caller who asked for a specific program. So the overload returns true when the editor is on the requested program, whether it opens now or was already there, and false when it is busy with something else.

Take two programs, A and B, with A current and the editor closed. Under the present code the only available call opens the editor on A, and there is no way to ask for B without changing the current item. With the overload, passing B opens the editor on B, returns true, and EditedCustomProgram is B while the current item is not touched here. A following request for A returns false and leaves B's editor in place; a repeated request for B returns true without building a second view model.

The comparison uses ReferenceEquals. A copied program may well carry the same contents as its source, and if the type defines its own equality, a value comparison could claim that the copy is being edited when the source is. The editor works on one instance, so identity is the right question.

Null needs different handling on the two paths. The parameterless method passes on null when the current item is not a CustomProgram, and I leave that alone because the editor may depend on it. In the overload a null argument can only be a mistake, so it throws ArgumentNullException before any state changes, even if an editor is open. One consequence is that EditedCustomProgram can be null while the editor is open, and its comment says so and points to IsEditorOpen for that question.

Both paths build the editor through one small private method that records the program and then constructs the view model, so neither can forget the record. I call it on the right-hand side of the ChildViewModel assignment on purpose: the flag is still set first, the workspace is still fetched next, and the current item is still read after that, exactly as now. Closing clears the record before the list returns as the child, so anything reacting to the swap sees a closed editor with no program.

Tests should pin down that opening on a supplied program that is not current yields that program, that a second request for another instance returns false and keeps the same child view model, that the same instance returns true, that null throws and leaves IsEditorOpen false, and that closing brings the list back with EditedCustomProgram null. A test of the parameterless call should confirm that it records the current program. The overload does not check that the program belongs to this library; its comment leaves that to the caller.

@@ -2,7 +2,8 @@
  * Wraps one library as a navigation entry for its custom programs, giving the library a localized
  * two-line display name and a bound navigation control. The workspace is a library view model
  * built on first use, whose child view starts as the custom program list. Opening the editor swaps
- * that child for an editor view model on the current program, and closing it swaps the list back.
+ * that child for an editor view model, on the current program or on one the caller supplies, and
+ * closing it swaps the list back. The program being edited can be read until then.
  * Static helpers build grid columns, each bound by property name to the listed items.
  */
 using System;
@@ -21,6 +22,14 @@
         private IViewModel _workspaceViewModel;
 
         public CustomProgramOwnerWrapper CustomPrograms { get; private set; }
+
+        /// <summary>
+        /// The program the open editor was given, or null while the editor is closed. It is also
+        /// null with the editor open if the current item was not a CustomProgram when the editor
+        /// was opened on it, so ask IsEditorOpen whether the editor is open.
+        /// </summary>
+        public CustomProgram EditedCustomProgram { get; private set; }
+
         /// <summary>
         /// Reads the library back from the wrapper's owner object; the cast relies on that owner
         /// being a Library, as the constructor builds the wrapper from one.
@@ -43,6 +52,17 @@
 
         private LibraryViewModel LibraryWorkspace => (LibraryViewModel)WorkspaceViewModel;
 
+        /// <summary>
+        /// Builds the editor view model for a program and records that program as the one being
+        /// edited. The program may be null when it comes from the current item.
+        /// </summary>
+        private CustomProgramEditorViewModel CreateEditor(CustomProgram customProgram)
+        {
+            // Recorded first, so the editor can already read it while it is being constructed.
+            EditedCustomProgram = customProgram;
+            return new CustomProgramEditorViewModel(customProgram, this, Context);
+        }
+
         public LibraryElementCustomPrograms(ApplicationController context, GARTATEC.Library.Library library)
             : base(context)
         {
@@ -159,8 +179,28 @@
             if (IsEditorOpen) return;
 
             IsEditorOpen = true;
-            LibraryWorkspace.ChildViewModel =
-                new CustomProgramEditorViewModel(CustomPrograms.Current as CustomProgram, this, Context);
+            LibraryWorkspace.ChildViewModel = CreateEditor(CustomPrograms.Current as CustomProgram);
+        }
+
+        /// <summary>
+        /// Opens the editor on the given program instead of the current one. The current item of
+        /// the list is not moved, and the caller is responsible for passing a program that
+        /// belongs to this library.
+        /// </summary>
+        /// <returns>
+        /// True if the editor is now open on the given program, including when it already was;
+        /// false if it is open on another one, which is then left as it is.
+        /// </returns>
+        public bool OpenCustomProgramEditor(CustomProgram customProgram)
+        {
+            if (customProgram == null) throw new ArgumentNullException(nameof(customProgram));
+
+            // Compared by instance, because a copy with the same contents is a different program.
+            if (IsEditorOpen) return ReferenceEquals(EditedCustomProgram, customProgram);
+
+            IsEditorOpen = true;
+            LibraryWorkspace.ChildViewModel = CreateEditor(customProgram);
+            return true;
         }
 
         public void CloseCustomProgramEditor()
@@ -169,7 +209,10 @@
             // becomes the child again.
             if (!IsEditorOpen) return;
 
+            // Cleared before the swap, so whatever reacts to the list coming back no longer sees
+            // a program being edited.
             IsEditorOpen = false;
+            EditedCustomProgram = null;
             LibraryWorkspace.ChildViewModel = CustomProgramViewModel;
         }
 
